In a PK fight against an opponent, the player is held at the start position and turned toward the opponent every frame until the "DELEGATE_NAME_PK_START" notice arrives. Nothing else ends that hold. If the start clock never sends the notice, for example because its prefab fails to load or is removed early, the player stays frozen for the rest of the battle. The wait should end by itself after a configurable number of seconds, and the fight should then start as if the notice had come. A limit of zero or less should keep today's wait-forever behaviour.

The hold lives in Update. While DHMain.isPkMode is true and isPKStart is false, every frame puts the player back at GetPKSide(DHMain.pvpStandSide), calls FixPVPInitPosition and turns the player. The only handler that sets isPKStart to true is handlePKStartNotify, which is subscribed to "DELEGATE_NAME_PK_START" in OnEnable. Outside that handler, ReadyForPKStart also assigns it. It sets isPKStart to false whenever an opponent exists and true otherwise. For non-PVP fights it then instantiates the "Prefabs/ui/other/PKStartClock" prefab and keeps no reference to the result.

That makes the end of the hold depend entirely on a separate object. The clock probably counts down and broadcasts the start notice. If the Resources.Load returns nothing, or the clock is destroyed before it finishes, nothing else flips the flag. In a PVP fight with an opponent present no clock is created here at all, so the notice has to come from somewhere else, probably the network side. If it is lost, the player cannot move for the rest of the scene. The only way out is the town button.

The outcome I want is a ceiling on that wait. I will add a public static float, PKStartWaitLimit, which defaults to a new constant of 15 seconds. A value of zero or less turns the ceiling off, so anyone who depends on waiting forever can still get it. I make it static because the battle window is created fresh for every scene. Other code can then set the option before entering a fight without needing the instance. It also sits next to the other static battle switches like isInBattle. OnDestroy resets the mode flags but deliberately leaves this one alone, because it is a setting rather than per-battle state.

To measure the wait I keep m_pkStartWaitBegin, a Time.time stamp, with -1 meaning no wait is running. ReadyForPKStart already decides isPKStart, so right after that assignment it stamps Time.time when isPKStart is false and -1 otherwise. It does this every time it runs. A reset from InitPVPCompetitor, or a ReadyForPKStart(false) after RemovePVPCompetitor, therefore restarts or clears the timer along with the flag. handlePKStartNotify clears the stamp when the real notice arrives, and OnEnable clears it along with the other per-battle resets.

I use Time.time rather than a real-time clock on purpose. If something pauses the game by dropping the time scale while the fighters wait, the wait should pause too. Otherwise the fight would start behind a pause window. A real-time clock would keep running through the pause.

When the limit is reached, I start the fight by broadcasting "DELEGATE_NAME_PK_START" instead of just setting isPKStart. That notice is probably what the clock sends, and other listeners such as the AI behaviour may wait for it as well. Setting only our own flag would free the player while the opponent could still be idle. Through the broadcast, our own handlePKStartNotify runs and sets isPKStart and clears the stamp, the same way as the normal path. This also keeps the Messenger subscriptions from OnEnable and OnDisable as they are.

Before broadcasting, I destroy the clock this window created, if it is still alive. Otherwise a countdown could keep showing for a fight that has already begun, and it might broadcast the notice a second time when it finishes. To do this, ReadyForPKStart now keeps the instantiated object in m_pkStartClock, cast with "as GameObject". The clock is still created exactly where and when it was before, and only for non-PVP fights. handlePKStartNotify drops the reference without destroying anything, so a clock that finishes normally still tears itself down. If ReadyForPKStart runs again while an earlier clock is alive, I only track the newest one. I leave the old one alone so that path behaves as it does now.

The check itself sits in Update, inside the existing block guarded by DHMain.isPkMode and !isPKStart. On the frame the wait is over, that block starts the fight instead of pinning the player. Every other frame runs the same three pinning calls as now. One edge case is a flag turned false by some path that never stamped a start time, perhaps network code. For that, IsPKStartWaitOver starts the timer lazily when it finds -1 and returns false, so the ceiling still applies from the first frame it notices the wait. With the limit at zero or less it always returns false, and the block behaves exactly as today.

For an example, take the default limit of 15 with an opponent present. ReadyForPKStart runs when Time.time is 40. Today, if no notice ever comes, the player is pinned at (-3, 0.1, 0) for side 0 on every frame indefinitely. With the change, frames up to Time.time just below 55 still pin the player. On the first frame where Time.time minus 40 is 15 or more, the clock is destroyed, the notice is broadcast, isPKStart becomes true and the hold stops. If the notice arrives at Time.time 44, the stamp is cleared to -1 and nothing further happens.

A second example is PVP without an opponent. There ReadyForPKStart sets isPKStart to true, so the stamp is -1 and no timer runs. That matches today, where the Update hold is skipped entirely in this case.

I considered putting the timeout into a coroutine started from ReadyForPKStart. I decided against it because the wait can be restarted or cancelled from several places, and a coroutine would need stopping and restarting in each of them. The existing m_timerManager is another option. But OnDestroy stops all its timers by target, and its API is not used anywhere nearby for this kind of thing, so I keep to the per-frame check the hold already performs.

Comments need mending too. The class header says Update holds the player until the start notice arrives, which will now also end on the wait limit. The remark in ReadyForPKStart about holding until the notice changes the same way, and so do the summary on handlePKStartNotify and the one on the Update block. I also log a warning when the limit fires, so that a missing clock shows up in the console instead of passing silently.

A test should enter a non-PVP PK fight with an opponent and never deliver the notice. It should then check that the player is still pinned just before the limit, that isPKStart becomes true once the limit passes, and that exactly one start broadcast goes out. A second case should deliver the notice before the limit and confirm no extra broadcast follows. A third should set the limit to zero and confirm the hold never ends without the notice.

None of the members other files use change. BackToHall, ReadyForPKStart, Self, battleMainCamera, isInBattle and mTeamersCidList keep their signatures and behaviour. The new field and the start-clock instantiation only add state next to what is already there.

@@ -4,8 +4,9 @@
  * flags, and OnDisable removes those same handlers. Start calls init and tells the server the
  * scene was entered. In PK mode, initWithPK builds an AI opponent from cached character info, and
  * ReadyForPKStart puts both fighters back on opposite sides; Update holds the player in place
- * until the start notice arrives and rebuilds the boss if it goes missing. OnDestroy clears the
- * static mode flags and destroys pooled enemies, and BackToHall sends the player back to the last
+ * until the start notice arrives, or until PKStartWaitLimit runs out, and rebuilds the boss if it
+ * goes missing. OnDestroy clears the static mode flags and destroys pooled enemies, and BackToHall
+ * sends the player back to the last
  * town.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
     private const float m_CST_SEND_POS_TO_SEVER_DELAY = 0.3f;
     private const float _InvitedTimeOvertime = 10f;
     private const int MAX_PRELOAD_ENEMY_COUNT = 30;
+    private const float PK_START_DEFAULT_WAIT_LIMIT = 15f;
     /// <summary>
     /// Holds CharacterItem entries for the player (added in init), the PK opponent and a rebuilt
     /// boss. It is a non-generic ArrayList, so readers cast each entry back to CharacterItem, and
@@ -140,6 +142,25 @@
     }
 
     private bool isPKStart = false;
+
+    /// <summary>
+    /// Longest time, in seconds of game time, that Update holds the player at the PK start
+    /// position while waiting for "DELEGATE_NAME_PK_START". When it runs out the start notice is
+    /// broadcast so the fight begins anyway. A value of zero or less waits for the notice forever.
+    /// It is an option, so OnDestroy leaves it as it is.
+    /// </summary>
+    public static float PKStartWaitLimit = PK_START_DEFAULT_WAIT_LIMIT;
+
+    /// <summary>
+    /// Time.time at which the current PK start wait began, or -1 when no wait is running.
+    /// </summary>
+    private float m_pkStartWaitBegin = -1f;
+
+    /// <summary>
+    /// The start clock ReadyForPKStart created last for a non-PVP fight. It is destroyed only when
+    /// the wait limit runs out; a clock that finishes normally tears itself down.
+    /// </summary>
+    private GameObject m_pkStartClock = null;
 
     /// <summary>
     /// Static so that PKCompetitor can expose it. InstancePKCompetitor sets it, and
@@ -453,11 +474,52 @@
 
     /// <summary>
     /// Subscribed to "DELEGATE_NAME_PK_START". Once isPKStart is true, Update stops holding the
-    /// player at the start position.
+    /// player at the start position. It also ends the running wait, whether the notice came from
+    /// the start clock or from StartPKWithoutNotify.
     /// </summary>
     private void handlePKStartNotify()
     {
         isPKStart = true;
+        m_pkStartWaitBegin = -1f;
+        m_pkStartClock = null;
+    }
+
+    /// <summary>
+    /// True once the PK start wait has lasted PKStartWaitLimit seconds or more. A limit of zero or
+    /// less never runs out. When no start time was recorded, the wait is taken to begin now.
+    /// </summary>
+    private bool IsPKStartWaitOver()
+    {
+        if (PKStartWaitLimit <= 0f)
+        {
+            return false;
+        }
+
+        if (m_pkStartWaitBegin < 0f)
+        {
+            m_pkStartWaitBegin = Time.time;
+            return false;
+        }
+
+        return Time.time - m_pkStartWaitBegin >= PKStartWaitLimit;
+    }
+
+    /// <summary>
+    /// Starts the fight when the start notice did not arrive in time. The leftover clock is
+    /// destroyed first so it cannot count down or send the notice again, then the notice is
+    /// broadcast so every listener, this window included, starts as it would after the clock.
+    /// </summary>
+    private void StartPKWithoutNotify()
+    {
+        Debug.LogWarning("PK start notice not received within " + PKStartWaitLimit + " seconds, starting the fight");
+
+        if (m_pkStartClock != null)
+        {
+            GameObject.Destroy(m_pkStartClock);
+            m_pkStartClock = null;
+        }
+
+        Messenger.Broadcast("DELEGATE_NAME_PK_START");
     }
 
     /// <summary>
@@ -554,12 +616,15 @@
             }
 
             // False while an opponent exists, so Update keeps holding the player in place until
-            // the start notice. It is true at once in PVP without an opponent.
+            // the start notice or until PKStartWaitLimit runs out. It is true at once in PVP
+            // without an opponent, and then no wait is timed.
             isPKStart = pkAIObjCtrl != null ? false : true;
+            m_pkStartWaitBegin = isPKStart ? -1f : Time.time;
             if (!DHMain.isPVP)
             {
-                // The start clock prefab is created only for non-PVP PK fights.
-                UnityEngine.Object.Instantiate(Resources.Load("Prefabs/ui/other/PKStartClock"));
+                // The start clock prefab is created only for non-PVP PK fights. The newest clock is
+                // kept so it can be removed if the wait limit runs out.
+                m_pkStartClock = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/ui/other/PKStartClock")) as GameObject;
             }
         }
         else
@@ -601,6 +666,8 @@
         mCurrWaveOfEnemy = 0;
         mTotalWameOfEnemy = 0;
         isInBattle = true;//战斗中
+        m_pkStartWaitBegin = -1f;
+        m_pkStartClock = null;
 
         #region [蘑菇头]
         Messenger.AddListener<string, long>("MozunBattleMessage", MozunBattleMessage);
@@ -809,12 +876,19 @@
 		DHMagicSystem.DelayShowMozunBattleButton();
 
         // Until the PK start notice arrives, the player is put back on its side and turned every
-        // frame.
+        // frame. If PKStartWaitLimit runs out first, the fight is started without the notice.
         if (DHMain.isPkMode && !isPKStart)
         {
-            DHMain.playerFunction.transform.localPosition = GetPKSide(DHMain.pvpStandSide);
-			FixPVPInitPosition();
-			DHMain.playerFunction.TrunLeft(DHMain.pvpStandSide == 0 ? false : true);
+            if (IsPKStartWaitOver())
+            {
+                StartPKWithoutNotify();
+            }
+            else
+            {
+                DHMain.playerFunction.transform.localPosition = GetPKSide(DHMain.pvpStandSide);
+                FixPVPInitPosition();
+                DHMain.playerFunction.TrunLeft(DHMain.pvpStandSide == 0 ? false : true);
+            }
         }
 
         // Rebuilds the boss once launch has finished and the boss has loaded, but only when no
